The list of web sites can only be edited by position in one direction. An entry can be read or removed by index, but a new one cannot be placed at a chosen position, an existing slot cannot be overwritten, and entries cannot be reordered. Since list order is the order of the saved XML elements, callers need all three. Removing by index should also take out exactly the slot asked for; today, if the same instance sits earlier in the list, that earlier slot goes instead. Invalid positions must throw and leave the list untouched. The XML format stays as it is.

This class is the XML root that holds WebSite entries, and its members are thin wrappers over the collection behind the WebSiteCollection property. What it offers by position is incomplete. The indexer has only a getter, Add takes an entry and no position, and the sole change that accepts an index is Remove. A caller who wants a site to come first has to clear the list and add everything again, or reach past this class into the collection.

Order is not cosmetic here. The entries are written as repeated WebSite child elements, so their sequence in the list is their sequence in the document. DataService builds an XmlSerializer over this type, so whatever order the object holds when it is saved is the order the file gets. That makes positional work part of this class's own job, and not something each page should assemble for itself.

The existing removal by index has a flaw that matters as soon as positions do. It looks up the entry at the index and then asks the collection to remove that entry, which takes the first match. Take a list holding A, B, A, where both A slots are the same instance, and call Remove(2). Today the slot at 0 disappears and the result is B, A. The returned object is the right one, but the order left behind is wrong. With removal by slot the same call leaves A, B. When no instance is stored twice, both ways should give the same list.

I want four things from one idea: insert at an index, assign through the indexer, move from one index to another, and remove exactly the slot named. All of them need primitives that work on a slot and not on an object. The standard IList interface has them: Insert, RemoveAt and a settable indexer. System.Collections is already in play through the IEnumerator return type of GetEnumerator, so no new import is needed.

The comment on Remove says ArrayList does the removing, so the collection is probably derived from ArrayList and therefore an IList. I reach it through a small private property that casts the result of the WebSiteCollection property. Going through that property and not the raw field keeps the promise in the header comment that the list is created on first use, so inserting at 0 into a fresh UsrTools works. The cast also means I do not depend on which extra typed overloads the collection class declares. That it really implements IList is worth confirming at build and test time.

The alternative the present code suggests is to do everything with Add, Clear and the getter: copy the entries out, clear, and add them back in the new order. That needs no cast, but it turns each small change into a full rebuild, and a failure halfway through would leave the list partly empty. Slot operations are shorter and leave no such window for insert, assignment and removal.

Moving needs one decision, namely what the target index means. I define it as the position the entry has once the move is done. With A, B, C, D, moving 0 to 2 first takes A out, leaving B, C, D, and then inserts it at 2, giving B, C, A, D. Moving 3 to 1 gives A, D, B, C. In both cases the entry ends up at the number the caller passed, with no adjustment for direction. Moving an entry to its own index leaves the order as it was.

Because a move is a removal followed by an insertion, a bad target must be caught before the removal, or the entry would be lost. The lookup of the source comes first and throws for a bad source index. Then the target is checked against 0 and Count, and an ArgumentOutOfRangeException is raised if it falls outside. For four entries, a target of 4 is therefore rejected. Insertion is different: an index equal to Count is legitimate there and appends, while anything beyond it is refused by the list itself.

Compatibility is mostly a matter of leaving things alone. No field is added, so nothing new can reach the XML or the binary form. The indexer keeps its XmlIgnore attribute when it gains a setter. Remove with an object argument keeps its first-match behaviour, and I move the remark about that to it, since the remark stops being true for the index version. Remove by index still reads the entry first, so a bad index throws at the same point as before and the entry is still returned.

Tests should pin the duplicate case, A, B, A with Remove(2) leaving A, B, along with insertion at 0, in the middle and at Count, and moves in both directions. They should check that a rejected move leaves both order and Count unchanged. One round trip through XmlSerializer after an insertion and a move would confirm that the element order follows the list and that the type still serializes.

@@ -3,6 +3,8 @@
  * over them. XmlSerializer reads and writes only the public field, as repeated WebSite child
  * elements. Every other member is ignored by the serializer and goes through the WebSiteCollection
  * property, which creates the list on first use, so callers never get a null list.
+ * The order of the list is the order of the WebSite child elements, so the members that take an
+ * index (the indexer, Insert, Move and Remove) also decide the order in the written document.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerUsrTools
 {
@@ -29,12 +31,26 @@
             return ((this.WebSiteCollection.Add(obj)));
         }
 
+        /// <summary>
+        /// Places obj at index and shifts the entries from there on by one. An index equal to Count
+        /// appends. Any other index outside the list throws and leaves the list unchanged.
+        /// </summary>
+        public WebSite Insert(int index, WebSite obj)
+        {
+            this.Entries.Insert(index, obj);
+            return obj;
+        }
+
         [XmlIgnore()]
         public WebSite this[int index]
         {
             get
             {
                 return ((WebSite)(this.WebSiteCollection[index]));
+            }
+            set
+            {
+                this.Entries[index] = value;
             }
         }
 
@@ -53,20 +69,39 @@
         }
 
         /// <summary>
-        /// Looks up the entry at index, then removes it by instance. ArrayList removes the first
-        /// matching reference, so if the same instance is also stored earlier, that earlier slot is
-        /// removed instead. An out-of-range index throws before anything is removed.
+        /// Removes the entry at index and returns it. Exactly that slot is removed, even if the same
+        /// instance is also stored elsewhere in the list. An out-of-range index throws before
+        /// anything is removed.
         /// </summary>
         public WebSite Remove(int index)
         {
             WebSite o = ((WebSite)(this.WebSiteCollection[index]));
-            this.WebSiteCollection.Remove(o);
+            this.Entries.RemoveAt(index);
             return o;
         }
 
+        /// <summary>
+        /// Removes the first match for obj. If the same instance is stored more than once, the later
+        /// slots stay; use the overload that takes an index to remove one of those.
+        /// </summary>
         public void Remove(object obj)
         {
             this.WebSiteCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. Both positions must exist in
+        /// the list; otherwise this throws before anything is moved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            WebSite o = ((WebSite)(this.WebSiteCollection[oldIndex]));
+            if (((newIndex < 0) || (newIndex >= this.Count)))
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            this.Entries.RemoveAt(oldIndex);
+            this.Entries.Insert(newIndex, o);
         }
 
         [XmlIgnore()]
@@ -85,5 +120,14 @@
                 this.__WebSiteCollection = value;
             }
         }
+
+        // The same list seen as IList, for the operations that work on a slot and not on an instance.
+        private IList Entries
+        {
+            get
+            {
+                return ((IList)(this.WebSiteCollection));
+            }
+        }
     }
 }
